The log does not show whether the telemetry consent file watcher is really working. It records that Path or EnableRaisingEvents is about to be set, but not that the assignment failed, nor which settings the watcher runs with once switched on or off. Errors the watcher raises later, such as lost notifications, leave no trace, and neither does its disposal. We want all of these in the log, with enough detail to diagnose a missed consent change from the log alone. Existing messages stay as they are, and callers must still get the same exceptions.

The two setters that matter here write their log entry before they do anything. Path logs "Setting Path to ... from ..." and then assigns if the value differs, and EnableRaisingEvents does the same. That entry is a statement of intent. If the assignment throws, the log reads exactly as it would after a success, and whether the failure appears anywhere depends on what the caller does with the exception.

The second gap is worse, because no caller gets an exception at all. FileSystemWatcher reports trouble that arises while it is running through its Error event: an InternalBufferOverflowException when changes arrive faster than its buffer drains, or typically a Win32Exception when the watched directory goes away. The constructor creates the watcher and attaches nothing to that event. From then on notifications can be missing while the last thing in the log is a cheerful "Setting EnableRaisingEvents to True from False".

Take a concrete case: a fresh wrapper whose Path is still empty, given C:\missing, a directory that does not exist. Today the log gets "Setting Path to C:\missing from " and the framework throws an ArgumentException. With the new lines the same first entry appears, followed by one beginning "Setting Path to C:\missing failed, Path is ''" and ending with the exception type and message. The caller still receives the same ArgumentException, because the catch block ends in a bare throw, which also keeps the stack trace.

I read Path back from the watcher in the failure entry instead of claiming that the old value survived. If the watcher is already running, assigning a path may restart it, and a failure during that restart could leave the new path in place. Printing what the watcher holds at that moment is true in either case. I put it in quotes because an empty value is otherwise easy to overlook in a log.

For the second case, suppose Path is C:\data, the filter is at the framework default, subdirectories are off, and EnableRaisingEvents goes from False to True. Today there is one entry, "Setting EnableRaisingEvents to True from False". Afterwards a second one follows: "EnableRaisingEvents is now True (Path=C:\data, NotifyFilter=FileName, DirectoryName, LastWrite, IncludeSubdirectories=False)". A filter that is too narrow or a wrong directory is the likeliest reason for a watcher that is on but silent, so these are the values I want beside the confirmation. Setting True again while it is already True produces only the existing entry, since the confirmation sits inside the comparison. It also sits after the try block, so a fault in the logger cannot be mistaken for a failed assignment.

I could instead log each change of NotifyFilter and IncludeSubdirectories separately. Reporting them when raising is switched gives one entry with the whole picture, which is easier to read than piecing it together from several. The price is that changing either one while the watcher is already running gets no entry of its own, though the next switch or error entry shows the current value. I accept that, and a small private method builds the text so the three messages that carry it cannot drift apart.

For the Error event, the alternative is to offer it to callers next to the change events. That would mean touching the interface, and every consumer would have to remember to subscribe before anything reached the log. The wrapper already owns both the watcher and the log, so subscribing in the constructor covers every instance from the start. TelemetryConsentPluginParams builds the wrapper with just its Log and exposes it as IFileSystemWatcherWrapper, so the constructor signature stays as it is and nothing there has to change.

The error handler writes the full exception, not only its message, because nobody else will ever see it. It leaves out EnableRaisingEvents on purpose: the framework may switch that off only after the handlers have run, so printing it there could mislead. The handler normally runs on a pool thread, so the log has to cope with concurrent calls. That is probably already so, but it should be checked. I also stay with Info, the only level these lines use; ILog probably has a more severe one, and switching to it would be a separate decision.

In Dispose, the entry comes after the inner watcher has been released, so a logger that misbehaves during shutdown cannot keep the watcher alive. It lies within the disposedValue check, so a second Dispose adds no second entry. It matches the constructor's message and marks where silence in the log becomes expected.

Tests can use a recording ILog. They should pin that a missing directory gives both Path entries and still throws ArgumentException, that enabling on an existing temporary directory gives the confirmation with that path, that enabling twice confirms only once, and that disposing twice logs once. The Error path is harder to force reliably. Deleting the watched directory on Windows should raise it, but that belongs in a tolerant integration test, not a unit test.

@@ -2,8 +2,10 @@
  * Exposes a FileSystemWatcher through the IFileSystemWatcherWrapper interface so callers can
  * substitute it. Each instance creates and owns one inner watcher. The event accessors attach
  * handlers straight to the inner watcher. The Path and EnableRaisingEvents setters log the old and
- * new value and assign only when the value differs. NotifyFilter and IncludeSubdirectories pass
- * straight through. Dispose releases the inner watcher once.
+ * new value and assign only when the value differs; an assignment that throws is logged and the
+ * exception passed on. A changed EnableRaisingEvents is also logged with the settings in force.
+ * Errors the inner watcher raises by itself are logged too. NotifyFilter and IncludeSubdirectories
+ * pass straight through. Dispose releases the inner watcher once and logs that it did.
  */
 using Torritix.Client.Framework.Common;
 using System;
@@ -65,7 +67,17 @@
                 // in letter case is still reassigned.
                 if (_fileSystemWatcher.Path != value)
                 {
-                    _fileSystemWatcher.Path = value;
+                    try
+                    {
+                        _fileSystemWatcher.Path = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Path is read back because a failed assignment does not guarantee that
+                        // the watcher still holds the old value.
+                        _log.Info($"Setting Path to {value} failed, Path is '{_fileSystemWatcher.Path}': {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
         }
@@ -80,7 +92,18 @@
                 // assign the property again.
                 if (_fileSystemWatcher.EnableRaisingEvents != value)
                 {
-                    _fileSystemWatcher.EnableRaisingEvents = value;
+                    try
+                    {
+                        _fileSystemWatcher.EnableRaisingEvents = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Info($"Setting EnableRaisingEvents to {value} failed ({DescribeSettings()}): {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                    // Confirms the switch together with the settings that decide which changes are
+                    // reported.
+                    _log.Info($"EnableRaisingEvents is now {value} ({DescribeSettings()})");
                 }
             }
         }
@@ -104,6 +127,26 @@
             // watcher is allocated.
             log.Info("FileSystemWatcherWrapper constructed");
             _fileSystemWatcher = new FileSystemWatcher();
+            _fileSystemWatcher.Error += OnWatcherError;
+        }
+
+        /// <summary>
+        /// Logs errors the inner watcher meets while running, such as a buffer overflow or a
+        /// watched directory that has gone away. No caller gets an exception for these.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // EnableRaisingEvents is left out: the watcher may turn it off only after this handler
+            // has returned.
+            _log.Info($"FileSystemWatcher reported an error, notifications may have been lost ({DescribeSettings()}): {e.GetException()}");
+        }
+
+        /// <summary>
+        /// Lists the settings that decide which changes the inner watcher reports.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"Path={_fileSystemWatcher.Path}, NotifyFilter={_fileSystemWatcher.NotifyFilter}, IncludeSubdirectories={_fileSystemWatcher.IncludeSubdirectories}";
         }
 
         /// <summary>
@@ -117,6 +160,7 @@
                 if (disposing)
                 {
                     _fileSystemWatcher.Dispose();
+                    _log.Info("FileSystemWatcherWrapper disposed");
                 }
                 disposedValue = true;
             }
